Once a newer Mac client version is found, the update stays flagged and every later check announces the same version again. There is no way to let a user say "not this one". The checker needs a way to skip the version it currently reports. Later checks should then stay quiet about that version and anything older, but still announce a genuinely newer release.

Today `CheckForNewVersionAsync` asks the version service for the latest Mac client version. It passes the result to `NewerVersionAvailable`, which returns true when the version parses and is greater than `SystemInfo.Current.ApplicationVersion`. On true, `NewVersionDetails` is overwritten and a fresh `VersionUpdateAvailable` goes out on the subject. Nothing ever clears `NewVersionDetails`, and nothing remembers what the user has already seen. So a check that returns the same release publishes it again, and `VersionUpdateAvailable` stays true for the life of the process. The checker is registered as a single instance and the check service calls it repeatedly, so the repeat announcements are real.

I want a public `SkipNewVersion` method. It takes the version currently held in `NewVersionDetails`, remembers it as `_skippedVersion`, and sets `NewVersionDetails` back to null. `NewerVersionAvailable` then also requires the reported version to be greater than `_skippedVersion` when one is set. I compare against the skipped version rather than test for equality. That way an older release served later, for example by a rolled-back service, also stays quiet, while anything genuinely newer gets through. I keep the skip in memory only. Persisting it would mean a settings format, which is beyond this class's job. I also publish nothing on skip: the subject carries only "an update is available" events, and the popup controller reads `NewVersionDetails` directly when it needs the current state.

Edge cases. Calling `SkipNewVersion` with no known update does nothing. Details are stored only after `Version.TryParse` succeeds, so reparsing `details.Version` in the skip method always succeeds; I still guard the assignment with `TryParse` rather than trusting that. The current-version comparison keeps its exact form, `parsed && newApplicationVersion > currentApplicationVersion`. Unparsable or missing versions still give false, as before. Skipping comes from the UI thread while checks run in the background. Both fields are single reference assignments, so a check racing a skip at worst announces once more. The class header comment says details are kept whenever the reported version is newer, which stops being true, so I mend it.

Tests should cover these cases:
- Without a skip, behaviour is unchanged.
- After a skip, the same version neither sets `NewVersionDetails` nor emits.
- A strictly newer version after a skip is announced.
- Skipping with nothing pending leaves state untouched.

As an example, say the app runs 5.1.3 and the service reports "5.2.0". Today every check sets `NewVersionDetails` and emits, and it still does until `SkipNewVersion` is called. After that call, `VersionUpdateAvailable` is false. A later "5.2.0" gives false from `NewerVersionAvailable`, and so would "5.1.9". A report of "5.3.0" exceeds both 5.1.3 and the skipped 5.2.0, so it is stored and announced.

@@ -1,6 +1,7 @@
 /*
  * Asks the version service for the latest Mac client version for the current culture and compares
- * it with the running application's version. When the reported version is newer, the details are
+ * it with the running application's version. When the reported version is newer and is not at or
+ * below a version skipped through SkipNewVersion, the details are
  * kept in NewVersionDetails and a VersionUpdateAvailable is published to subscribers, who receive
  * it on the default scheduler. The fetched details are returned whether or not they are newer.
  */
@@ -51,13 +52,32 @@
             return details;
         }
 
+        private Version? _skippedVersion;
+
+        /// <summary>
+        /// Forgets the currently announced version so that later checks stay quiet about it and
+        /// about anything older; a version newer than the skipped one is announced again.
+        /// Does nothing when no newer version is known.
+        /// </summary>
+        public void SkipNewVersion()
+        {
+            var details = NewVersionDetails;
+            if (details == null)
+                return;
+            if (Version.TryParse(details.Version, out var skippedVersion))
+                _skippedVersion = skippedVersion;
+            NewVersionDetails = null;
+        }
+
         private bool NewerVersionAvailable(VersionDetails? details)
         {
             var currentApplicationVersion = SystemInfo.Current.ApplicationVersion;
             // Example: reported "5.2.0" against running 5.1.3 gives true; a null, missing or
-            // unparsable version makes TryParse fail and gives false.
+            // unparsable version makes TryParse fail and gives false. Once "5.2.0" is skipped,
+            // it and anything older give false until something newer is reported.
             var parsed = Version.TryParse(details?.Version, out var newApplicationVersion);
-            return parsed && newApplicationVersion > currentApplicationVersion;
+            var newer = parsed && newApplicationVersion > currentApplicationVersion;
+            return newer && (_skippedVersion == null || newApplicationVersion > _skippedVersion);
         }
 
     }
